The IsMainAttachedForm dependency property on AttachedFormControl costs more than it needs to. First use of the control builds and inspects an expression just to obtain a fixed name, and every assignment through the property allocates a new object for a plain true or false. Both costs should go, so that showing many attached forms does less work, with the property's name, default and values unchanged.

IsMainAttachedFormProperty is registered under a name obtained from MembersOf<AttachedFormControl>.GetName(p => p.IsMainAttachedForm). If GetName takes an expression, as the way it is used suggests, the runtime builds an expression tree and the helper then reads the member out of it. This happens in a static initializer, so it runs once, when the type is first needed, which is just when a user waits for the first attached form to appear. The answer never varies: it is the name of a property declared in this same class.

The second cost recurs. SetValue takes its value as object, so passing the bool from the setter boxes it into a fresh heap object on each assignment. Neither cost is large, and I do not claim this control has a tight loop. Still, a package can probably carry many attached forms, each with its own control, and this work buys nothing. Assignments that go straight to SetValue, as XAML loading normally does, bypass the setter and gain nothing from the second part.

For the name I use the literal "IsMainAttachedForm", the usual form for a dependency property registration. The nameof operator would keep the link to the property checked by the compiler, but it needs a C# 6 compiler and I have not confirmed that the project builds with one. The price of the literal is that renaming the property no longer carries the registered name along, so the comment has to say that the two must match. For the boxing I keep two static read-only objects, one for true and one for false, and the setter picks between them. I decide against skipping SetValue when the value already equals the current one: assigning false to an untouched control sets a local value today, and that can take precedence over a style, so leaving the call out could change what is displayed.

Take two controls that are each assigned true. Under the present setter, each assignment allocates its own boxed true; under the new one, both pass the same TrueBox object and nothing is allocated. Assigning false likewise passes FalseBox. In both versions the getter casts the stored object back to bool and returns true or false as before. Sharing the objects is safe because a boxed bool reached through a plain object reference is never modified. The registration still passes typeof(bool) and no metadata, so an unset control keeps reading false.

A test should pin down that IsMainAttachedFormProperty.Name equals "IsMainAttachedForm", since the compiler no longer guards it, that a new control reads false, and that assigning true and then false reads back each value in turn. It is also worth checking that GetValue returns the same object reference for two controls both assigned true, which would show that the allocation is gone. GetName should return the bare member name, and running the name assertion against the present registration first would confirm that.

@@ -25,11 +25,19 @@
 	public partial class AttachedFormControl : UserControl
 	{
 		/// <summary>
-		/// The registered name comes from the IsMainAttachedForm property expression. No metadata
-		/// is given, so the value is false until set.
+		/// Boxed values shared by all controls. SetValue takes an object, so passing a bool
+		/// directly would allocate a new box on every assignment.
+		/// </summary>
+		private static readonly object TrueBox = true;
+		private static readonly object FalseBox = false;
+
+		/// <summary>
+		/// The registered name is a literal, so that no expression has to be built and inspected
+		/// when the control is first used. It must match the IsMainAttachedForm property. No
+		/// metadata is given, so the value is false until set.
 		/// </summary>
 		public static readonly DependencyProperty IsMainAttachedFormProperty = DependencyProperty.Register(
-			ClassExtensionProject.MembersOf<AttachedFormControl>.GetName(p => p.IsMainAttachedForm),
+			"IsMainAttachedForm",
 			typeof(bool),
 			typeof(AttachedFormControl)
 			);
@@ -46,7 +54,8 @@
 			get { return (bool)GetValue(IsMainAttachedFormProperty); }
 			set
 			{
-				this.SetValue(IsMainAttachedFormProperty, value);
+				// Pass a shared box instead of letting the compiler box the bool on each call.
+				this.SetValue(IsMainAttachedFormProperty, value ? TrueBox : FalseBox);
 			}
 		}
 
